Several filing tests say that a filing keeps its attachment, but most of them only look at the file name. A filing read back from the database lists only the attachment's name and keys, not its bytes. So if an edit or a refused entry rewrote the row with empty contents, these tests would still pass.

Each test that claims the attachment survives should check the stored bytes against what was first attached, and check that the file belongs to the filing it was read with. After a copy from an earlier year, the earlier filing should still have its own site and attachment.

The first test already shows how the attachment has to be read. Its comment says the attachment list holds only the name and keys, and that the bytes are fetched separately by TorokuSeq and Uchiwake. That test does fetch the bytes. The edit test, whose name ends in "KeepingItsNumbersVersionAndAttachment", does not. It only checks that a single attachment named "sds.pdf" comes back after the cloned filing has been entered.

That makes the check weak, and the reason is in the test itself. The clone is made from Read, so by that same comment its attachment carries a name and keys and probably no bytes. Entering it replaces the stored filing's rows. Suppose the entry wrote the attachment row back from the clone with the name but no contents. Today the edit test would still pass, because "sds.pdf" is all it looks at. The same gap exists in the status test. It enters a clone of a submitted filing and claims the filing "is not written again". It proves this only through the site name, not through the part of the filing most likely to be damaged by a rewrite.

The copy-from-an-earlier-year test has a related gap. It fetches the copy's bytes using the copy header's TorokuSeq together with the Uchiwake from the copy's attachment list. It never checks that the attachment row it lists actually carries that TorokuSeq. For the earlier 2023 filing, it only checks that the year still lists exactly one filing. It does not check that this filing is the one found earlier, and it does not check that the filing still has its site and attachment. The copy is built from the 2023 filing's own rows. Its attachment bytes are fetched by the 2023 keys, and then those keys are cleared. So the earlier filing is exactly the one worth re-reading.

I will put the byte fetch in one private helper next to Read. It takes the read-back model, asserts there is a single attachment, and asserts that the attachment's TorokuSeq equals the header's. It then fetches the bytes by that TorokuSeq and Uchiwake, asserts they are not null so the failure says what is missing, and returns them decoded as ASCII, which is how NewFiling encoded them. Each test then compares the result with "%PDF-1.4 sds".

A single helper is better than copying the inline using block into three more tests. The inline form in the copy test also takes the key from the header rather than from the attachment row. That is one reason it misses a row keyed to the wrong filing. The helper checks the link between the two, so every caller gets that check. The first test moves to the helper too. It keeps its name check through Assert.Single on AttachFileList and gains the sequence check. None of the existing checks gets looser. The name assert stays in every test that had one, and Assert.Single still rejects a duplicated or missing row.

I considered asserting in the edit test that the clone's attachment has no bytes before entry, to pin down the premise. But that would test Read rather than the entry. It would also break as soon as the read started returning bytes, even though nothing the test cares about had gone wrong. The outcome check alone is enough: the bytes after entry must equal the bytes first attached, however they got there.

In the copy test I also assert that the 2023 filing listed for its year has the sequence found by the search. I assert that the copy's sequence differs from that one. Then I read the earlier filing back and require its site "川崎工場" and its attachment bytes. This catches an entry that moved the earlier filing instead of copying it, and a copy that took over the earlier filing's file. The existing single-listing check is kept, but it now also compares the sequence, so it is stricter.

Here are two examples with values. Suppose the edit entry left an attachment row named "sds.pdf" with empty contents. Today Assert.Single(read.AttachFileList).AttachFileName equals "sds.pdf" and the edit test passes. With the helper, the fetched text is "" instead of "%PDF-1.4 sds", so the test fails, or the NotNull check fails if nothing comes back at all. Now take the copy test with the 2023 filing at sequence 1 and the copy at sequence 2. Suppose the copy's attachment row still carried sequence 1. Today the bytes are fetched with key 2, and the failure would only show up as a missing or wrong file. With the helper, the sequence assert reports directly that the attachment belongs to 1 while the header is 2.

The edge cases are few. Every model passed to the helper comes from NewFiling's single attachment, so Assert.Single holds in each test. The status test reads the submitted filing again after the refused entry, rather than reusing the earlier model, so the bytes it checks are what is stored now. The delete step later in that test still removes the attachment table rows, and its emptiness check is untouched. No other test's behaviour changes, and the comments I touch are rewritten to say what the new checks prove.

@@ -148,6 +148,23 @@
                 return service.CreateTodokedeModelByTorokuSeq(torokuSeq);
         }
 
+        /// <summary>
+        /// The contents of a read-back filing's single attachment. The list holds only the name and
+        /// keys, so the bytes are fetched by the attachment's own TorokuSeq and Uchiwake, which must
+        /// be the sequence of the filing it was read with.
+        /// </summary>
+        private static string AttachedText(string cs, TodokedeModel read)
+        {
+            QueTodokedeJissekiAttachFileModel file = Assert.Single(read.AttachFileList);
+            Assert.Equal(read.TodokedeJissekiModel.TorokuSeq, file.TorokuSeq);
+            using (var service = new SuryoReportService(cs))
+            {
+                byte[] bytes = service.GetTodokedeAttachFile(file.TorokuSeq, file.Uchiwake);
+                Assert.NotNull(bytes);
+                return Encoding.ASCII.GetString(bytes);
+            }
+        }
+
         [Fact]
         public void NewFiling_EnteredWithUsesSitesPrefecturesCountriesAndAttachment_ReadsBackWhole()
         {
@@ -179,12 +196,10 @@
             // The use row reads back with the prefecture, use and detail codes that NewFiling
             // chose by name.
             Assert.Equal(new[] { "013", "101", "a" }, new[] { yoto.TodofukenKuniChiikiCd, yoto.YotoCd, yoto.YotoShosaiCd });
-            QueTodokedeJissekiAttachFileModel file = Assert.Single(read.AttachFileList);
-            Assert.Equal("sds.pdf", file.AttachFileName);
+            Assert.Equal("sds.pdf", Assert.Single(read.AttachFileList).AttachFileName);
             // The attachment list holds only the name and keys. The bytes are fetched separately
             // by TorokuSeq and Uchiwake and must equal what NewFiling attached.
-            using (var service = new SuryoReportService(cs))
-                Assert.Equal("%PDF-1.4 sds", Encoding.ASCII.GetString(service.GetTodokedeAttachFile(file.TorokuSeq, file.Uchiwake)));
+            Assert.Equal("%PDF-1.4 sds", AttachedText(cs, read));
         }
 
         /// <summary>MenuViewModel.EditTodokede / CreateTodokedeOld stop on a filing whose substance the dictionary no longer matches (status 7).</summary>
@@ -256,6 +271,9 @@
             // stored one.
             Assert.Single(read.TodokedeJissekiYotoModelList);
             Assert.Equal("sds.pdf", Assert.Single(read.AttachFileList).AttachFileName);
+            // The clone was read from the database, so its attachment carried the name and keys.
+            // The stored bytes must still be the ones NewFiling first attached.
+            Assert.Equal("%PDF-1.4 sds", AttachedText(cs, read));
         }
 
         [Fact]
@@ -311,9 +329,16 @@
             // even though 2023 already has a number 1.
             Assert.Equal(new object[] { "2024", 1L, Cas }, new object[] { copy.TodokedeJissekiModel.TodokedeNendo, copy.TodokedeJissekiModel.TorokuNo, copy.TodokedeJissekiModel.CasNo });
             Assert.Equal("川崎工場", Assert.Single(copy.TodokedeJissekiJigyoshoModelList).SeizojigyoshoName);
-            using (var service = new SuryoReportService(cs))
-                Assert.Equal("%PDF-1.4 sds", Encoding.ASCII.GetString(service.GetTodokedeAttachFile(copy.TodokedeJissekiModel.TorokuSeq, Assert.Single(copy.AttachFileList).Uchiwake)));
-            Assert.Single(List(cs, "2023"));
+            Assert.Equal("%PDF-1.4 sds", AttachedText(cs, copy));
+            // The 2023 filing is still listed under the sequence the search found, and the copy
+            // has a sequence of its own.
+            Assert.Equal(found.TorokuSeq, Assert.Single(List(cs, "2023")).TorokuSeq);
+            Assert.NotEqual(found.TorokuSeq, copy.TodokedeJissekiModel.TorokuSeq);
+            // The copy was built from the earlier filing's rows and bytes. The earlier filing must
+            // still read back whole, with its site and its own attachment.
+            TodokedeModel earlier = Read(cs, found.TorokuSeq);
+            Assert.Equal("川崎工場", Assert.Single(earlier.TodokedeJissekiJigyoshoModelList).SeizojigyoshoName);
+            Assert.Equal("%PDF-1.4 sds", AttachedText(cs, earlier));
         }
 
         [Fact]
@@ -382,6 +407,9 @@
             // The stored site name is still the original one, so the entry did not write the
             // edited clone.
             Assert.Equal("川崎工場", Read(cs, seq).TodokedeJissekiJigyoshoModelList[0].SeizojigyoshoName);
+            // The clone carried only the attachment's name and keys. The submitted filing's stored
+            // file must still hold the bytes first attached, so the entry did not rewrite it either.
+            Assert.Equal("%PDF-1.4 sds", AttachedText(cs, Read(cs, seq)));
             // A new filing that finds the submitted one is passed by; the filings before it in the same entry are still entered.
             Assert.Equal(2, Entry(cs, "2025", NewFiling(cs, "2025"), NewFiling(cs, "2024")).Count);
             // Only the 2025 filing is listed for its year. Its sequence is deleted below together
